Everything the form knows about its three result grids is scattered. Layout names are typed once when the grids are set up and again when a query fills them. Which grid the layout, preview, print and export buttons act on depends on text tags such as "dgvWarehouseJobM" and "dgvMiddle", which do not match the control names and are compared afresh for every button. One mistyped tag or name would fail silently or bind the wrong layout. Each grid's facts should be stated once and used everywhere. What users see, and which grid each button affects, must stay exactly as today.

The form has three grids, and each of them takes part in the same four activities: it gets a layout name with no rows at start-up, it gets a table after a query, it announces itself when it gains focus, and it answers four toolbar commands. None of that is written down per grid. It is written down per activity, so the facts about dgvBottom1, for example, have to be gathered from the set-up code, the query code, an Enter handler and four separate toolbar branches.

The weakest link is vWhichPanel. It is a plain string, and its values are "dgvWarehouseJobM", "dgvMiddle" and "dgvBottom". Only the last of these is also the name of the control it stands for. The first means dgvMaster and the second means dgvBottom1. The compiler checks none of it, and each if/else chain has no final else, so a tag that matches nothing makes the button do nothing while the result is still success.

The layout names have a similar problem. "CKDOutWH", "CKDOutWH1" and "CKDOutWH2" appear in the set-up calls to SetDataSource and again where the tables are bound. The present comment even warns that the two sets of names must stay in step. I would rather make it impossible for them to drift apart than keep a warning about it.

The smallest remedy is to swap the string for an enum. That catches misspelt tags, but it leaves the three-way choice repeated for layout, preview, print and export, and it does nothing for the layout names. A new grid would still mean touching every chain. Constants for the strings have the same limit, so I want to remove the choice itself and not merely spell it more safely.

The next idea is to keep a reference to the focused control. The lines I am working on never name the type of the grids, nor do they promise that all three share one. I would have to check that before declaring such a field. Holding each grid's methods as delegates avoids the question: a lambda that calls this.dgvMaster.Print() compiles on the strength of the call that already stands here, whatever that method returns.

So I introduce a small private class, ResultGrid, that carries a layout name, a table index and a delegate for each thing the form asks of a grid. One method, DescribeResultGrids, builds the three entries. An array field keeps them, and activeGrid replaces the string. Focusing a grid stores its entry, and a toolbar case becomes a single call on whatever entry is active.

For the parameterless commands I use MethodInvoker, which comes with Windows Forms, and for the two-argument bind I declare a delegate inside the class. The parameterless Action and the two-argument one probably need an extra assembly reference on older framework versions, whereas Action with one argument does not. This costs one declaration and keeps the project's references out of the matter.

Take a user who clicks into dgvBottom1 and presses the export button. Today the Enter handler stores "dgvMiddle", the export case compares that with "dgvWarehouseJobM", then "dgvBottom", then "dgvMiddle", and the third match calls dgvBottom1.ExportToExcel(). Afterwards, the Enter handler stores the entry described as "CKDOutWH1" with table index 1, and the export case calls that entry's ExportToExcel, which is the same call on dgvBottom1. If the user has focused nothing, the first entry is active, and the command goes to dgvMaster in both versions.

Now take a data set that holds only two tables. Today dgvMaster and dgvBottom1 are bound, reading result.Tables[2] throws, and the surrounding catch takes over. With the loop, entries with indexes 0 and 1 are bound first and index 2 throws at the same point inside the same try. The partial fill is perhaps not ideal, but changing it is a separate question, so I keep the order and the moment of failure.

The focus wiring needs care. I attach the handlers in a foreach loop, and compilers before C# 5 share one loop variable among all closures created in it. Capturing it directly could make every grid select the last entry, dgvBottom. Copying the variable into a local inside the loop body gives each handler its own entry with any compiler.

I also keep the order of events in Init. The start on the master grid is chosen where it is chosen now, the empty layouts are registered next, and only then are the Enter handlers attached. If registering a layout ever caused a focus event, it would go unnoticed by the handlers, just as it does today. That is why attaching the handler is one more delegate on the entry and not a side effect of building it.

One difference is that an unknown tag can no longer exist. The do-nothing outcome for unmatched strings disappears with the strings, and activeGrid always holds one of the three entries once Init has set it. Before that point a command would fail on a null field where it is silently ignored now, but Init runs during construction, so a toolbar click should not be able to arrive that early. It deserves a quick check that the base form raises none.

The three named Enter handlers go away, since one lambda per entry does their work. They are private and wired up by hand in Init, so the designer part of the class probably does not mention them or vWhichPanel, but that needs a search before merging. The comments that mention vWhichPanel, at the head of the file and beside the button list, have to be brought into line as well.

A test should pin the pairing of focus and command: for each of the three grids, raise its Enter event and check that all four commands reach that grid and no other, with the master grid as the answer before any focus. A second check should feed three distinguishable tables and confirm that tables 0, 1 and 2 land in dgvMaster, dgvBottom1 and dgvBottom under their existing layout names. Together they would catch a swapped index, a copied lambda aimed at the wrong grid, and the shared loop variable.

@@ -3,9 +3,10 @@
  * saves an outbound operation for that job. Query, the Refresh toolbar button and a successful
  * save all go through Refresh_Click, which calls the data-set service and fills dgvMaster,
  * dgvBottom1 and dgvBottom from tables 0, 1 and 2. Save sends the job number and shift to the
- * inventory service's CKDOutWH, may then print the handover bill, and re-queries. The vWhichPanel
- * field is set whenever a grid gains focus, and it decides which grid the layout, preview, print
- * and export toolbar buttons act on. Init must run after InitializeComponent, because it binds and
+ * inventory service's CKDOutWH, may then print the handover bill, and re-queries. Each grid is
+ * described once, in DescribeResultGrids. The activeGrid field is set whenever a grid gains focus,
+ * and it decides which grid the layout, preview, print and export toolbar buttons act on. Init
+ * must run after InitializeComponent, because it binds and
  * wires the controls that method creates.
  */
 namespace QUADEDOR.Alderel
@@ -31,11 +32,15 @@
         /// </summary>
         private QUADEDOR.Proxy.InventoryCheckSVCProxy.LoginKey loginKey;
         /// <summary>
-        /// Tag of the grid that last received focus: "dgvWarehouseJobM" means dgvMaster,
-        /// "dgvMiddle" means dgvBottom1 and "dgvBottom" means dgvBottom. Any other value makes the
-        /// grid toolbar buttons do nothing.
-        /// </summary>
-        private string vWhichPanel;
+        /// The three result grids as DescribeResultGrids lists them, master grid first. Set once in
+        /// Init and not changed afterwards.
+        /// </summary>
+        private ResultGrid[] resultGrids;
+        /// <summary>
+        /// The entry of resultGrids that last received focus. The layout, preview, print and export
+        /// toolbar buttons act on it.
+        /// </summary>
+        private ResultGrid activeGrid;
 
         /// <summary>
         /// 构造函数
@@ -58,7 +63,8 @@
 
             // Starts on the master grid, so the grid toolbar buttons work before the user has
             // focused any grid.
-            vWhichPanel = "dgvWarehouseJobM";
+            this.resultGrids = this.DescribeResultGrids();
+            this.activeGrid = this.resultGrids[0];
             //绑定班次
             this.cobTeamM.BindingSource("100019", new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, RunTimeInformation.Userid.ToString() }, "vtext", "VItemCode");
 
@@ -73,15 +79,20 @@
             this.gbxOutWHSet.Text = LabelText.GetFormLayoutControlText("MainTainArea");
 
             // Registers each grid's layout name with no rows. Refresh_Click later passes the same
-            // names together with a table, so the two sets of names must stay in step.
-            this.dgvMaster.SetDataSource("CKDOutWH");
-            this.dgvBottom1.SetDataSource("CKDOutWH1");
-            this.dgvBottom.SetDataSource("CKDOutWH2");
-
-            // Focus tracking that feeds vWhichPanel.
-            this.dgvMaster.Enter += new EventHandler(dgvMaster_Enter);
-            this.dgvBottom.Enter += new EventHandler(dgvBottom_Enter);
-            this.dgvBottom1.Enter += new EventHandler(dgvBottom1_Enter);
+            // name together with a table.
+            foreach (ResultGrid grid in this.resultGrids)
+            {
+                grid.Register(grid.LayoutName);
+            }
+
+            // Focus tracking that feeds activeGrid.
+            foreach (ResultGrid grid in this.resultGrids)
+            {
+                // Each handler needs its own copy, because older compilers share the loop
+                // variable among all the handlers created here.
+                ResultGrid entered = grid;
+                grid.AttachEnter((sender, e) => this.activeGrid = entered);
+            }
 
             this.cobSalCorp.ComboxSelectChange += new ComboxSelectChangeHanlder(cobSalCorp_ComboxSelectChange);
         }
@@ -138,11 +149,12 @@
 
                         return false;
                     }
-                    // The result must hold at least three tables in this order; a shorter set
+                    // The result must hold a table for every grid's TableIndex; a shorter set
                     // throws, and the catch below reports the error instead.
-                    this.dgvMaster.SetDataSource("CKDOutWH", result.Tables[0]);
-                    this.dgvBottom1.SetDataSource("CKDOutWH1", result.Tables[1]);
-                    this.dgvBottom.SetDataSource("CKDOutWH2", result.Tables[2]);
+                    foreach (ResultGrid grid in this.resultGrids)
+                    {
+                        grid.Fill(grid.LayoutName, result.Tables[grid.TableIndex]);
+                    }
 
                 }
                 catch (Exception ex)
@@ -168,7 +180,7 @@
         {
 
             // Refresh and Save are handled directly in ToolStripItemClick; Preview, Print and
-            // ExportToExcel go to the grid chosen by vWhichPanel.
+            // ExportToExcel go to the grid held in activeGrid.
             this.CommonButtons = new ToolButton[] { ToolButton.Refresh, ToolButton.Save,  ToolButton.ExportToExcel, ToolButton.Preview, ToolButton.Print, ToolButton.Help, ToolButton.Close };
             //定义自定义按钮
             this.SelfDefineButtons = new string[][] { new string[] { "PrintOutOfStoreBill" } /* 打印出库单*/, new string[] { "Setting" } };
@@ -182,73 +194,19 @@
 
             switch ((ToolButton)itemIndex)
             {
-                // Item index 92 calls SetPanel on the grid chosen by vWhichPanel. The same
-                // three-way dispatch repeats for preview, print and export.
+                // Item index 92 calls SetPanel. It, preview, print and export all act on the grid
+                // that last received focus.
                 case (ToolButton)92:
-                    {
-                        if (vWhichPanel == "dgvWarehouseJobM")
-                        {
-                            this.dgvMaster.SetPanel();
-                        }
-                        else if (vWhichPanel == "dgvBottom")
-                        {
-                            this.dgvBottom.SetPanel();
-                        }
-                        else if (vWhichPanel == "dgvMiddle")
-                        {
-                            this.dgvBottom1.SetPanel();
-                        }
-
-
-                    }
+                    this.activeGrid.SetPanel();
                     break;
                 case ToolButton.Preview:
-                    {
-                        if (vWhichPanel == "dgvWarehouseJobM")
-                        {
-                            this.dgvMaster.PrintPreview();
-                        }
-                        else if (vWhichPanel == "dgvBottom")
-                        {
-                            this.dgvBottom.PrintPreview();
-                        }
-                        else if (vWhichPanel == "dgvMiddle")
-                        {
-                            this.dgvBottom1.PrintPreview();
-                        }
-                    }
+                    this.activeGrid.PrintPreview();
                     break;
                 case ToolButton.Print:
-                    {
-                        if (vWhichPanel == "dgvWarehouseJobM")
-                        {
-                            this.dgvMaster.Print();
-                        }
-                        else if (vWhichPanel == "dgvBottom")
-                        {
-                            this.dgvBottom.Print();
-                        }
-                        else if (vWhichPanel == "dgvMiddle")
-                        {
-                            this.dgvBottom1.Print();
-                        }
-                    }
+                    this.activeGrid.Print();
                     break;
                 case ToolButton.ExportToExcel:
-                    {
-                        if (vWhichPanel == "dgvWarehouseJobM")
-                        {
-                            this.dgvMaster.ExportToExcel();
-                        }
-                        else if (vWhichPanel == "dgvBottom")
-                        {
-                            this.dgvBottom.ExportToExcel();
-                        }
-                        else if (vWhichPanel == "dgvMiddle")
-                        {
-                            this.dgvBottom1.ExportToExcel();
-                        }
-                    }
+                    this.activeGrid.ExportToExcel();
                     break;
                 case ToolButton.Refresh:    // 查询
                     // The query's result is ignored, so Refresh always reports success to the
@@ -360,22 +318,45 @@
         }
 
         /// <summary>
-        /// panel
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void dgvMaster_Enter(object sender, EventArgs e)
-        {
-            // Each Enter handler records its grid's tag for the toolbar dispatch.
-            vWhichPanel = "dgvWarehouseJobM";
-        }
-        private void dgvBottom1_Enter(object sender, EventArgs e)
-        {
-            vWhichPanel = "dgvMiddle";
-        }
-        private void dgvBottom_Enter(object sender, EventArgs e)
-        {
-            vWhichPanel = "dgvBottom";  
+        /// Describes the three result grids: layout name, table in the query result, and the calls
+        /// the form makes on each. This is the only place that pairs a grid with these facts. The
+        /// master grid comes first, because Init makes the first entry active.
+        /// </summary>
+        private ResultGrid[] DescribeResultGrids()
+        {
+            return new ResultGrid[]
+            {
+                new ResultGrid("CKDOutWH", 0)
+                {
+                    Register = name => this.dgvMaster.SetDataSource(name),
+                    Fill = (name, table) => this.dgvMaster.SetDataSource(name, table),
+                    AttachEnter = handler => this.dgvMaster.Enter += handler,
+                    SetPanel = () => this.dgvMaster.SetPanel(),
+                    PrintPreview = () => this.dgvMaster.PrintPreview(),
+                    Print = () => this.dgvMaster.Print(),
+                    ExportToExcel = () => this.dgvMaster.ExportToExcel()
+                },
+                new ResultGrid("CKDOutWH1", 1)
+                {
+                    Register = name => this.dgvBottom1.SetDataSource(name),
+                    Fill = (name, table) => this.dgvBottom1.SetDataSource(name, table),
+                    AttachEnter = handler => this.dgvBottom1.Enter += handler,
+                    SetPanel = () => this.dgvBottom1.SetPanel(),
+                    PrintPreview = () => this.dgvBottom1.PrintPreview(),
+                    Print = () => this.dgvBottom1.Print(),
+                    ExportToExcel = () => this.dgvBottom1.ExportToExcel()
+                },
+                new ResultGrid("CKDOutWH2", 2)
+                {
+                    Register = name => this.dgvBottom.SetDataSource(name),
+                    Fill = (name, table) => this.dgvBottom.SetDataSource(name, table),
+                    AttachEnter = handler => this.dgvBottom.Enter += handler,
+                    SetPanel = () => this.dgvBottom.SetPanel(),
+                    PrintPreview = () => this.dgvBottom.PrintPreview(),
+                    Print = () => this.dgvBottom.Print(),
+                    ExportToExcel = () => this.dgvBottom.ExportToExcel()
+                }
+            };
         }
 
         public void PrintOutWHHandBill(string vTJobNO, bool isPreview)
@@ -388,5 +369,39 @@
                 printReport.PrintOutWHHandOverP_FAWJF(vTJobNO);
             }
         }
+
+        /// <summary>
+        /// One result grid: where its rows come from and what the form can ask of it. The grid's
+        /// own methods are held as delegates, so nothing here depends on the control type.
+        /// </summary>
+        private class ResultGrid
+        {
+            /// <summary>
+            /// Binds a table to the grid under the given layout name.
+            /// </summary>
+            public delegate void FillHandler(string layoutName, DataTable table);
+
+            public ResultGrid(string layoutName, int tableIndex)
+            {
+                this.LayoutName = layoutName;
+                this.TableIndex = tableIndex;
+            }
+
+            // The layout name is used both for the empty registration and for every fill.
+            public string LayoutName { get; private set; }
+            // Position of the grid's table in the data set that the query returns.
+            public int TableIndex { get; private set; }
+
+            // Data binding and focus tracking.
+            public Action<string> Register { get; set; }
+            public FillHandler Fill { get; set; }
+            public Action<EventHandler> AttachEnter { get; set; }
+
+            // Toolbar commands.
+            public MethodInvoker SetPanel { get; set; }
+            public MethodInvoker PrintPreview { get; set; }
+            public MethodInvoker Print { get; set; }
+            public MethodInvoker ExportToExcel { get; set; }
+        }
     }
 }
